The level-complete panel treats every activation as a fresh completion. If it is hidden and shown again in the same scene, the player gets another 100 coins, selectedlevel moves forward again (unlocking a level that was never played), and another interstitial is scheduled. Replay then loads the wrong level. The slide-in can also break: re-showing the panel mid-animation leaves the panels and buttons resting at the wrong positions.

One completion should grant its reward, advance, unlock and ad exactly once. Showing the panel again should only refresh the coin text and replay a clean slide-in.

Right now OnEnable does everything that belongs to finishing a level. It adds 100 to GameManager.SavedCoins and writes the total into _displaycoins. It starts seven iTween.MoveFrom slides and plays the completion clip. If selectedlevel is below 25, it increments it, sets advanced and calls SetUnlockLevel. Otherwise it hides nxt. Last, it schedules ShowAd after GirlGameConfigs.LCDelay. The comment at the top of the method already admits that showing the panel again awards another 100 coins. Nothing in the class tells the first activation apart from later ones, so every step repeats.

Take a concrete case. The player finishes level 3 with 200 coins. On the first show, coins go to 300, selectedlevel goes to 4, character 4 of the lock string becomes '1', and one ad is scheduled. Suppose the panel is then turned off and on again in the same scene, for example by an overlay or a settings popup that toggles it. Coins go to 400, selectedlevel goes to 5, level 5 is unlocked without being played, and a second ad is queued. OnReplayClick then sees advanced set and decrements once, so it loads "Level 4" instead of "Level 3". The replay comment promises that finishing level 3 reloads Level 3, and that promise no longer holds.

The animation has its own version of the problem. MoveFrom puts an object at the offset and tweens it back to wherever it was when the call was made. If the panel is re-enabled before the first slide has settled, "wherever it was" is somewhere in mid-flight, say greatjob at half its 1000 offset. That point becomes the new resting place. Each interrupted show drifts the layout further, and nothing ever puts the objects back.

I want to split the method into two parts. The first is a one-time completion step: the coin reward, the level advance and unlock, and the ad schedule. The second is a per-show presentation step: the coin text, the slide-in and the sound. The one-time part needs a flag on the instance. The component lives in the level scene, and replay, home and next all load a scene. A fresh scene brings a fresh instance, so an instance field resets exactly when a new attempt starts. A static flag would survive the scene load and would need explicit resetting, probably from CheckPointController.Reset or the level loader, which is code outside this class. An instance field avoids that.

I considered moving the reward into Start, since Start runs once per instance. But Start runs after the first OnEnable. The coin text would then show the old total on the first frame unless I refresh it again, and the ordering between reward, sound and ad would change. Keeping everything in OnEnable behind a first-show check preserves the present order for the first show. That order is coins, text, slides, clip, level advance, ad, log line, and keeping it means a normal playthrough behaves exactly as it does today.

The order matters for nxt in particular. Today the MoveFrom on nxt starts while it is still active, and only afterwards does the level-25 branch call SetActive(false). I keep the advance after the slides so that path is unchanged. On a later show at level 25, nothing reactivates nxt, because the advance branch is skipped and nothing else in the method touches its active state. The next button stays hidden, which is correct because there is no next level.

For the slides, I record each animated object's local position the first time the panel is shown, before any tween runs. On every show I first stop any running iTween on each object and snap it back to that recorded position, then start the MoveFrom calls. The destination is then always the laid-out position, whether or not the previous slide finished. I capture lazily in OnEnable rather than in Awake. The component is added from code with AddComponent in at least one place, and when that happens on an active object, Awake runs before the caller can assign the public fields. Capturing on first show reads the fields at the same moment the present OnEnable already reads them. Wherever today's code works, the new code works too.

The seven MoveFrom calls differ only in target, axis, offset and delay, so I fold them into one small helper that builds the hash. The first four calls have no "delay" key today. I pass 0 for them, which is the iTween default, so their timing does not change. The buttons keep their 0.2, 0.4 and 0.7 second delays, and every slide keeps its 0.2 second time, easeOutSine easing and local space.

The level advance moves into its own private method together with its comment about level 25. SetUnlockLevel, updateCoinsNew, the click handlers and the static ins all keep their names and signatures. Other code, such as a rewarded-video handler, probably calls updateCoinsNew and the button methods through the inspector, so their names must stay. The stored lock string format and LOCKKEY do not change, and SetUnlockLevel is not touched. The header comment and the comment at the top of OnEnable both describe the repeated reward as current behaviour, so both must be rewritten. The replay comment needs a sentence saying that advanced is set only once per completion.

Some cases need care. If the panel is shown only once, which is the usual path, the observable result is identical to today: same coins, same unlock, same ad, same log line. If the player is on level 25, the first show sets advanced to false and hides nxt. Later shows change neither, so replay still reloads "Level 25". If the panel is toggled while an ad is pending, only the one Invoke from the first show exists. I am not adding a CancelInvoke, because leaving through any button loads a scene and probably destroys the pending call with the object anyway. The sound plays on every show, as it does today. It is presentation rather than reward, and a repeated chime does no harm.

Two tests should cover this. In a play-mode test, enable the panel with selectedlevel 3 and 200 saved coins, then disable and re-enable it. Coins should be 300, selectedlevel 4, only character 4 of the lock string should be set, and OnReplayClick should request "Level 3". Under the present code the same sequence gives 400 coins, selectedlevel 5 and a request for "Level 4". A second test should re-enable the panel midway through the slide and check that, once the tweens finish, greatjob, the buttons and the other slid objects sit at the local positions they had before the first show.

The level-25 boundary also deserves a check. With selectedlevel 25, showing the panel twice should leave selectedlevel at 25, keep nxt inactive, and leave the lock string as stored. Today the first part already holds, because the branch never increments at 25, but the coins still double. After the change they should rise by exactly 100.

@@ -1,7 +1,8 @@
 /*
- * Level-complete screen. Each time it is enabled it adds 100 coins, slides its panels in, moves
- * selectedlevel forward and unlocks that level in a stored lock string. It then schedules an
- * interstitial after a configured delay. Replay undoes the level advance before reloading, and
+ * Level-complete screen. The first time it is enabled it adds 100 coins, moves selectedlevel
+ * forward, unlocks that level in a stored lock string and schedules an interstitial after a
+ * configured delay. Every time it is enabled it refreshes the coin text and slides its panels in
+ * from their laid-out positions. Replay undoes the level advance before reloading, and
  * home and next return to the menu.
  */
 using UnityEngine;
@@ -20,39 +21,38 @@
 	public GameObject greatjob,replay,home,nxt,vid,coins;
 	public static Complete ins;
 	bool advanced = false;
+	// Set on the first enable, so the reward, level advance and ad happen once per completion.
+	bool completed = false;
+	GameObject[] animated;
+	Vector3[] homePositions;
 	void Start () {
 		ins = this;
 	}
 	
 	void OnEnable () {
-		// This runs on every enable, so showing the panel again awards another 100 coins.
-		GameManager.SavedCoins += 100;
+		// Only the first enable counts as completing the level. Showing the panel again
+		// refreshes the coin text and replays the slide-in without another reward.
+		bool firstShow = !completed;
+		if (firstShow) {
+			completed = true;
+			GameManager.SavedCoins += 100;
+		}
 		_displaycoins.text = GameManager.SavedCoins.ToString ();
-		iTween.MoveFrom (greatjob, iTween.Hash("x", 1000,"time",0.2f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));	
-		iTween.MoveFrom (welldone, iTween.Hash("x", -1000,"time",0.2f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
-
-		iTween.MoveFrom (vid, iTween.Hash("x", -1000,"time",0.2f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
-
-		iTween.MoveFrom (coins, iTween.Hash("x", 1000,"time",0.2f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
-
-		// The buttons rise in one after another, with delays of 0.2, 0.4 and 0.7 s.
-		iTween.MoveFrom (replay, iTween.Hash("y", -1000,"time",0.2f, "delay",0.2f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
-
-		iTween.MoveFrom (home, iTween.Hash("y", -1000,"time",0.2f, "delay",0.4f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
-
-		iTween.MoveFrom (nxt, iTween.Hash("y", -1000,"time",0.2f, "delay",0.7f,
-			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
+		SlideIn ();
 
 		if (RPlayer.Instance) {
 			RPlayer.Instance.PlayClip3 ();
 		}
 
+		if (firstShow) {
+			AdvanceLevel ();
+			Invoke ("ShowAd",GirlGameConfigs.LCDelay);
+
+			print ("SHOWING LEVEL COMPLETE AD");
+		}
+	}
+
+	void AdvanceLevel () {
 		// 25 is the last level. From there, nothing is unlocked and the next button is hidden.
 		if (GameManager.selectedlevel < 25) {
 			GameManager.selectedlevel++;
@@ -62,14 +62,44 @@
 			advanced = false;
 			nxt.SetActive (false);
 		}
-		Invoke ("ShowAd",GirlGameConfigs.LCDelay);
-
-		print ("SHOWING LEVEL COMPLETE AD");
-
 	}
 		
 	void ShowAd(){
 		AdMobManager._AdMobInstance.showInterstitial();
+	}
+
+	void CaptureHomePositions () {
+		// Recorded before the first slide, so later slides always end at the laid-out spot.
+		animated = new GameObject[] { greatjob, welldone, vid, coins, replay, home, nxt };
+		homePositions = new Vector3[animated.Length];
+		for (int i = 0; i < animated.Length; i++) {
+			homePositions [i] = animated [i].transform.localPosition;
+		}
+	}
+
+	void SlideIn () {
+		if (homePositions == null) {
+			CaptureHomePositions ();
+		}
+		// A slide interrupted by hiding the panel would otherwise become the new resting place.
+		for (int i = 0; i < animated.Length; i++) {
+			iTween.Stop (animated [i]);
+			animated [i].transform.localPosition = homePositions [i];
+		}
+		SlideFrom (greatjob, "x", 1000, 0f);
+		SlideFrom (welldone, "x", -1000, 0f);
+		SlideFrom (vid, "x", -1000, 0f);
+		SlideFrom (coins, "x", 1000, 0f);
+
+		// The buttons rise in one after another, with delays of 0.2, 0.4 and 0.7 s.
+		SlideFrom (replay, "y", -1000, 0.2f);
+		SlideFrom (home, "y", -1000, 0.4f);
+		SlideFrom (nxt, "y", -1000, 0.7f);
+	}
+
+	void SlideFrom (GameObject target, string axis, float offset, float delay) {
+		iTween.MoveFrom (target, iTween.Hash(axis, offset,"time",0.2f, "delay",delay,
+			"easeType", iTween.EaseType.easeOutSine, "islocal", true));
 	}
 
 	public void updateCoinsNew(){
@@ -79,7 +109,8 @@
 	public void OnReplayClick(){
 		CheckPointController.Reset ();
 		// advanced means selectedlevel was already incremented. For example, finishing level 3
-		// sets it to 4, and this brings it back so "Level 3" reloads.
+		// sets it to 4, and this brings it back so "Level 3" reloads. The advance happens only on
+		// the first showing of the panel, so one step back is always enough.
 		if (advanced) {
 			GameManager.selectedlevel--;
 		}
